The FDR completion check turns the drive's numeric status into text to compare it, and sets the action result and completion flag separately in each of three branches. That hides a simple rule. Make it readable at a glance, with identical outcomes for every status.

The status read from the drive is already a uint, yet each comparison formats it with the invariant culture and checks it against "2" or "7". The existing comment even has to explain that the string comparison equals status == 2. Around those comparisons, three branches each assign both _fdrActionResult and boolResult, so a reader has to line up six assignments to recover two facts: the action succeeded only for 2, and it is completed for 2 or 7.

I want to state those two facts directly as expressions on the number, and keep a conditional block only for the one thing that really is specific to failure, the translation of the error code. A switch on the status would also get rid of the strings, but it would keep the repeated assignments, which are the larger part of the noise. Once nothing formats the status any more, the System.Globalization import should have no purpose here, so it goes too.

The outcomes must not move. With status 2, the present code sets both values to true; the new expressions give true and true, and the failure block is skipped. With status 7, it sets _fdrActionResult to false and boolResult to true, then reads the error; the new lines give the same pair before entering the block. With status 3, the final branch sets both to false, and both expressions also evaluate to false. Formatting an unsigned integer invariantly yields "2" only for the value 2 and "7" only for 7, so no other value can slip between the two forms.

The order matters slightly: the result is still assigned before the error is handled, so a fault during translation leaves the same _fdrActionResult behind. A test should pin the pair of values for 2, 7 and some other status such as 0, and check that the error text is touched only for 7.

@@ -6,7 +6,6 @@
  * base class. InitializePresenter and ReleasePresenter pair the subscription to the firmware
  * attribute in the same way.
  */
-using System.Globalization;
 using System.Threading;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Parameters;
@@ -114,20 +113,15 @@
                     if (readFdrStatus != null)
                     {
                         uint status = readFdrStatus[0].value;
-                        // Status 2 means completed successfully; the string comparison equals
-                        // status == 2.
-                        if (status.ToString(CultureInfo.InvariantCulture).Equals("2"))
-                        {
-                            _fdrActionResult = true;
-                            boolResult = true;
-                        }
-                        else if (status.ToString(CultureInfo.InvariantCulture).Equals("7"))
+                        // Status 2 means completed successfully. Any status other than 2 or 7
+                        // leaves the action reported as not completed.
+                        _fdrActionResult = status == 2;
+                        boolResult = status == 2 || status == 7;
+
+                        if (status == 7)
                         {
                             // Status 7 means completed with failure; the caller receives true
                             // while _fdrActionResult is false.
-                            _fdrActionResult = false;
-                            boolResult = true;
-
                             uint error = readFdrStatus[1].value;
                             // Writing the error into "FDR1" turns the raw code into the displayed
                             // text stored in _fdrStatusOrError.
@@ -139,12 +133,6 @@
                                 _fdrStatusOrError = extendedAttribute.AsDisplayedValue();
                             }
                         }
-                        else
-                        {
-                            // Any other status leaves the action reported as not completed.
-                            _fdrActionResult = false;
-                            boolResult = false;
-                        }
                     }
                 }
             }
